Saving a list of senior panorama records is slow, because every item in Insert, Replace and the list form of Update is executed on its own and, unless the caller has opened a transaction, is also committed on its own. For long lists the commits probably cost far more than the statements. A list should be saved with a single commit where the connection permits it. Return values, the order of execution and the rows kept when a later item fails should stay as they are. Other connections may then see the rows only once the whole list is done.

The three list-writing methods share one shape. Each asks iDao for a command, walks the list, rebinds the parameters with SetParameter, calls ExecuteNonQuery and adds the count to _Result. The command is already built only once per call, so there is nothing left to gain there. What remains per item is the binding, the execution and whatever the database does to make that execution durable.

That last part is the problem. None of these methods starts a transaction, so unless the caller has one open on aConn, the database treats each ExecuteNonQuery as a transaction of its own. The engine behind iDao is probably SQLite, where a commit means a journal write and normally a wait for the disk. The cost then grows with the number of items through the commits, not through the work of inserting.

Take an Insert of 500 models on an open connection with no transaction, each reporting 1 affected row. Under the present lines there are 500 executions and 500 implicit commits, and the result is 500. With one transaction around the loop there are still 500 executions and the result is still 500, but there is one commit. Nothing about the statements changes, only how often they are made durable.

I could leave this to the callers, who hold the connection and could open a transaction themselves. That would mean finding every caller that passes a long list, and each new one would have to remember it. The methods already receive the whole list, so they know when grouping pays off. Building one multi-row statement is another route, but the command text comes from iDao, and it would need new members on that interface and a limit on the parameter count.

Since the three loops differ only in how they bind, I put the loop in one private method, ExecuteBatch, which takes the command, the list and a binding delegate. Insert and Replace bind with SetParameter(_Comm, _Item), and Update passes aValueColumns as a third argument. The delegate keeps each of those calls exactly as it stands now. Its cost per item is negligible beside a database call.

The delicate part is failure. Today, when the third of five items throws, the first two have already been executed and normally stay stored, the last two are never tried, the exception is logged and the caller gets -1. A usual transaction would roll the first two back, which is a different result for anyone who retries or inspects the table after -1. So ExecuteBatch commits what has run and then rethrows, and the existing catch block logs the error and returns -1 as before.

With that same five-item list the new lines leave the first two rows stored, skip the fourth and fifth and return -1. This relies on the engine undoing only the failed statement and leaving the transaction usable, which is how SQLite treats an ordinary constraint violation. A severe error such as a full disk can end the whole transaction there, and then the earlier rows are lost too. The comment on Insert therefore says the rows are kept where the database allows it.

The commit after a failure can itself fail. If that exception escaped, it would replace the one that explains what went wrong. I catch and log it in CommitExecutedItems, and the bare throw in ExecuteBatch still passes on the first error. On the success path a failing Commit is left to propagate, because returning a positive count for rows that are not stored would be wrong. The public method then logs it and returns -1, and disposing the transaction abandons the work.

A caller may already have a transaction open on the connection. Providers differ here: some let BeginTransaction nest, others throw. BeginBatchTransaction treats any exception from starting or attaching a transaction as a reason to go on without one, which gives exactly today's item-by-item execution inside whatever the caller has opened. I do not log that case, since it is an expected condition and not a failed write. When the provider does nest, the inner commit should leave the outer transaction in the caller's hands, which still has to be checked against the provider in use.

There are three cases where I do not even try. With fewer than two items a transaction saves nothing, so BatchTransactionMinItems is 2. If the connection is not open, iDao may be opening it during execution, and I do not want to fail earlier than today. If the command already carries a transaction, that one must be respected. In all three the loop runs with _Tran null, and a using statement over null is harmless.

Empty and null lists keep their results. An empty list has a count of 0, so no transaction starts, the loop body never runs and 0 comes back. A null list today throws at the foreach inside the try and yields -1 after logging. In the new code aList.Count throws inside that same try of the public method, so it is still logged and still gives -1.

Update deserves a second look, because every value runs against the same aWheres and only the last one remains. It is tempting to execute just the last value, but the returned sum counts every execution, and an earlier value may change a column the filter uses, so skipping could alter which rows match. With 3 values and a filter that matches 2 rows each time, the result is 6 now and stays 6.

Some effects are visible from outside. Another connection no longer sees the rows trickle in, it sees them together at the commit, and the write lock is held for the whole list instead of being released between items. If the process dies in the middle of a list, none of that list is stored, where today the finished items would be. For saving one list these are acceptable terms, and the total time under lock probably falls.

A test should pin the counts first: 0 for an empty list, the sum for several items and 6 for the update case. It should then insert five items with a bad third one and check for -1 with exactly two rows present. A run inside a caller's own transaction should succeed and leave that transaction usable. Finally, a connection that counts BeginTransaction calls should show one for a list of two and none for a list of one.

@@ -2,12 +2,14 @@
  * Static data-access helpers for MSeniorPanorama records. They turn model lists, where-clauses and
  * column lists into DbCommands through one DAL object from the factory, run them on the caller's
  * connection, and map rows back to models with ReaderToModel. Write methods build one command and
- * rebind its parameters for each item, summing the affected-row counts. Reads either build models
+ * rebind its parameters for each item, summing the affected-row counts; lists of two or more items
+ * share one transaction when the connection can start one. Reads either build models
  * or pass an open reader to a callback. Every method catches exceptions and logs them, then
  * returns -1 for writes, 0 for counts and null for model reads instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace Editor.BLL.EditorDB
@@ -20,49 +22,42 @@
         /// </summary>
         private static DalInterface.EditorDB.ISeniorPanorama iDao = Editor.BLL.Factory.DalFactory.EditorDB.SeniorPanorama;
 
+        /// <summary>
+        /// Smallest list for which a transaction is started. A single statement is committed once
+        /// either way, so a transaction around it would save nothing.
+        /// </summary>
+        private const int BatchTransactionMinItems = 2;
+
 		/// <summary>
 		/// Prepares the insert command once and rebinds it for each item, so an empty list returns
-		/// 0 without executing anything. On an exception the partial sum is dropped and -1 is
-		/// returned, although rows from earlier items may already have been executed.
+		/// 0 without executing anything. Longer lists are committed together, see ExecuteBatch.
+		/// On an exception the partial sum is dropped and -1 is returned, while rows from earlier
+		/// items are kept where the database allows it.
 		/// </summary>
 		public static int Insert(DbConnection aConn, List<Domain.EditorDB.MSeniorPanorama> aList)
         {
             try
             {
-                int _Result = 0;
                 DbCommand _Comm = iDao.GetInsertCommand(aConn);
-                foreach (var _Item in aList)
-                {
-                    iDao.SetParameter(_Comm, _Item);
-                    int _Num = iDao.ExecuteNonQuery(_Comm);
-                    _Result += _Num;
-                }
-                return _Result;
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-                return -1;
-            }
-        }
-
-		/// <summary>
-		/// Same loop as Insert but with the replace command. For example, two items each reporting
-		/// 1 affected row return 2; a failure on the second item returns -1.
+                return ExecuteBatch(aConn, _Comm, aList, _Item => iDao.SetParameter(_Comm, _Item));
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return -1;
+            }
+        }
+
+		/// <summary>
+		/// Same batch as Insert but with the replace command. For example, two items each reporting
+		/// 1 affected row return 2; a failure on the second item returns -1 and keeps the first.
 		/// </summary>
 		public static int Replace(DbConnection aConn, List<Domain.EditorDB.MSeniorPanorama> aList)
         {
             try
             {
-                int _Result = 0;
                 DbCommand _Comm = iDao.GetReplaceCommand(aConn);
-                foreach (var _Item in aList)
-                {
-                    iDao.SetParameter(_Comm, _Item);
-                    int _Num = iDao.ExecuteNonQuery(_Comm);
-                    _Result += _Num;
-                }
-                return _Result;
+                return ExecuteBatch(aConn, _Comm, aList, _Item => iDao.SetParameter(_Comm, _Item));
             }
             catch (Exception ex)
             {
@@ -93,21 +88,16 @@
 		/// aValueColumns shapes both the SET clause and which properties SetParameter binds. Every
 		/// value runs against the same aWheres, so each execution targets the same rows. With 3
 		/// values and a filter matching 2 rows, the result is 6, and the last value's data is what
-		/// remains.
+		/// remains. No value is skipped, because the sum counts every execution and an earlier
+		/// value may change which rows the filter matches. The executions are committed together,
+		/// see ExecuteBatch.
 		/// </summary>
 		public static int Update(DbConnection aConn, List<Domain.SQL.Model.SqlWhere> aWheres, List<Domain.EditorDB.MSeniorPanorama> aValueList, params String[] aValueColumns)
         {
             try
             {
-                int _Result = 0;
                 DbCommand _Comm = iDao.GetUpdateCommand(aConn, aWheres, aValueColumns);
-                foreach (var _Value in aValueList)
-                {
-                    iDao.SetParameter(_Comm, _Value, aValueColumns);
-                    int _Num = iDao.ExecuteNonQuery(_Comm);
-                    _Result += _Num;
-                }
-                return _Result;
+                return ExecuteBatch(aConn, _Comm, aValueList, _Value => iDao.SetParameter(_Comm, _Value, aValueColumns));
             }
             catch (Exception ex)
             {
@@ -197,6 +187,84 @@
             {
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
                 return -1;
+            }
+        }
+
+		/// <summary>
+		/// Binds and executes aComm once per item, in list order, and returns the summed
+		/// affected-row counts. The items share one transaction where possible, so the database
+		/// commits once per list instead of once per item. Exceptions go to the caller, after the
+		/// items that ran before the failure have been committed.
+		/// </summary>
+		private static int ExecuteBatch(DbConnection aConn, DbCommand aComm, List<Domain.EditorDB.MSeniorPanorama> aList, Action<Domain.EditorDB.MSeniorPanorama> aBind)
+        {
+            // _Tran is null when the items have to run without a transaction of their own.
+            using (DbTransaction _Tran = BeginBatchTransaction(aConn, aComm, aList.Count))
+            {
+                int _Result = 0;
+                try
+                {
+                    foreach (var _Item in aList)
+                    {
+                        aBind(_Item);
+                        int _Num = iDao.ExecuteNonQuery(aComm);
+                        _Result += _Num;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without a transaction the earlier items would be stored already, so they
+                    // are kept here as well instead of being rolled back.
+                    if (_Tran != null)
+                        CommitExecutedItems(_Tran);
+                    throw;
+                }
+                if (_Tran != null)
+                    _Tran.Commit();
+                return _Result;
+            }
+        }
+
+		/// <summary>
+		/// Starts a transaction and attaches it to aComm. Returns null when the list is too short
+		/// to gain from one, the connection is not open, the command already has a transaction, or
+		/// the connection refuses to start another one.
+		/// </summary>
+		private static DbTransaction BeginBatchTransaction(DbConnection aConn, DbCommand aComm, int aCount)
+        {
+            if ((aCount < BatchTransactionMinItems) || (aConn.State != ConnectionState.Open) || (aComm.Transaction != null))
+                return null;
+
+            DbTransaction _Tran = null;
+            try
+            {
+                _Tran = aConn.BeginTransaction();
+                aComm.Transaction = _Tran;
+                return _Tran;
+            }
+            catch (Exception)
+            {
+                // Expected when the caller has a transaction open and the provider cannot nest
+                // them. The items then run one by one inside the caller's transaction.
+                if (_Tran != null)
+                    _Tran.Dispose();
+                return null;
+            }
+        }
+
+		/// <summary>
+		/// Commits the items that ran before a failure. An error in this commit is only logged, so
+		/// that it does not hide the exception that stopped the batch.
+		/// </summary>
+		private static void CommitExecutedItems(DbTransaction aTran)
+        {
+            try
+            {
+                aTran.Commit();
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
         }
 
